The daily-bar buy-signal scan repeats several small rules in more than one place. One spells out the "wanted signal" test inline even though `Wanted` already holds that rule. The structure-only copy of a signal, used to judge age and freshness, is rebuilt twice. The skipped-code record is built twice with slightly different code. The intraday candidate ranking is written out twice in `FindIntradayCandidate`. Each rule should live in exactly one place, so the copies cannot drift apart. Hits, tips, skip logs and freshness decisions must stay exactly as they are today.

Three of the rules in this scanner are written out more than once, and a fourth sits next to a helper that already holds it. When rules are copied like this, the next change to one of them tends to reach only one copy. This scan serves the whole market, the watch list and the monitor's single-code checks, so a rule that quietly differs between paths would be hard to notice. I want each rule stated once. I do not want any observable result to change.

The first copy is the structure-only signal. MapSignalHit copies the signal, sets ConfirmedAt to DateTime.MinValue and ConfirmationPrice to 0, and passes that copy to r.AgeDays. The closing-price loop in One does the same three statements before calling closedResult.IsFresh(identified, withinBars). Both comments say the two must judge the same way, measuring from the structure bar and not from the confirmation. I will move this into one private helper, StructureOnly, which returns such a copy, and call it from both places. The caller's signal stays unmodified, as the MapSignalHit comment promises, because the helper still works on a Copy().

MakeLeiBuy2Hit also builds a freshness probe, but it does not copy the signal. It builds a fresh Signal carrying only the code, period, kind, time and price, and its comment says this is deliberate. Switching it to StructureOnly would carry over every other field of bestLei, and IsFresh may look at some of them, such as EventTime. So I leave that probe alone. The MapSignalHit comment, which says the age is judged "the same way One and MakeLeiBuy2Hit judge freshness", is still accurate. I keep it.

The second duplicate is the wanted-kind test. Wanted already expresses "Buy1 if wantBuy1, Buy2 if wantBuy2, Buy3 if wantBuy3, BottomDiv if wantBottomDiv", and FindIntradayCandidate calls it. The closing-price loop in One writes the same four-way condition inline under the comment "The same rule as Wanted, written inline." That comment admits the duplication. If someone adds a new kind to Wanted, the intraday path would accept it and the closed path would not. One would then miss closed signals that the candidate path finds. I will replace the inline condition with a call to Wanted and drop that comment.

Wanted also returns false for a null signal, which the inline form does not check. This adds no new behaviour. A null entry would have to pass SignalJournal.Formal and then s.Copy() before reaching that test, and Copy on null would already throw. The order of the checks in the loop also stays the same: formal, then fresh, then wanted, then the strictly-newer time test.

The third duplicate is the ShortMark bookkeeping in One. For short or missing bars, it builds a mark with Bars equal to the count (or 0 when bars is null) and Newest from MarketData.CacheNewestDate. For stale bars, it builds a mark with the bar count, the last bar's date and Stale set to true. Both then store the mark under lock (shortMarks). I will add a helper, MarkSkipped, that takes the map, code, bar count, newest date and stale flag, and does the locked store.

One detail matters for MarkSkipped. Today CacheNewestDate runs only when shortMarks is not null. The monitor overload of One passes null shortMarks, and it should not start hitting the cache for every short code. So both call sites keep their `if (shortMarks != null)` guard, and the CacheNewestDate call stays inside the guarded argument list. Its exception behaviour is unchanged too. In the short branch the call sits outside any try, as before. In the stale branch the record call stays inside the surrounding try, whose catch still swallows everything.

The fourth duplicate is in FindIntradayCandidate. The ordinary live-signal loop and the LeiBuy2 loop both decide whether a signal replaces the current choice. That happens when there is no choice yet, or its Time is strictly later, or the times are equal and its numeric Kind is higher. The two loops write this three-part condition identically. The comment on the LeiBuy2 loop says it competes "under the same rule", and that should be true by construction, not by careful copying. I will add a helper, Outranks(s, chosen), and call it in both loops. The filters before the ranking differ between the loops: wanted kinds against LeiBuy2 only. Those stay in each loop, because they really are different.

I considered a more general "pick best signal" routine that would also cover the closed loop in One and the LeiBuy2 search in MakeLeiBuy2Hit. Those use different rules, though. One walks backwards, keeps the first signal on a time tie and compares against outHit.SignalTime. MakeLeiBuy2Hit compares EventTime and keeps the first on a tie. Folding them into one routine would need flags that blur the differences. That would make the rules harder to read, and it would risk changing which signal wins. I only merge the places that already use the identical rule.

Some examples show the results are unchanged. Take a live result with Buy1 and Buy2 candidates at the same Time, neither formal nor present in the closed result, both wanted and fresh. Today the Buy1 becomes chosen first. Then the Buy2 replaces it, because the times are equal and (int)Buy2 is presumably greater than (int)Buy1. With Outranks the same two comparisons run, and the Buy2 still wins. Now take a code with 45 daily bars and a scan map present. Today the map gets a ShortMark with Bars 45, Stale false and Newest from the cache, and One returns null. With MarkSkipped the same values land in the map under the same lock. RunCore's summary still counts the code as short and reports 45 as the minimum if it is the smallest.

A stale example works the same way. Suppose the market day is known and the last bar is dated one trading day earlier, so Selector.IsFreshDay is false. Today the map gets Bars set to the count, Newest set to that bar's date and Stale true. The helper produces the same record, so the "日线没更新到大盘最新日" line still shows the same date range.

Tests should pin down a few things for fixed inputs. The closed-price hit must be the same signal, with the same AgeDays and BarsAgo, for a confirmed signal whose structure bar is older than its confirmation. Turning off wantBuy2 must still exclude Buy2 in both the closed and intraday paths. A tie in time between a Buy3 candidate and a LeiBuy2 candidate must resolve by Kind the same way as before. The skip map must hold identical entries for short, empty and stale series, and it must stay untouched when shortMarks is null.

@@ -70,10 +70,7 @@
             };
             // The age is measured on a copy whose confirmation fields are cleared, the same way
             // One and MakeLeiBuy2Hit judge freshness; the caller's signal is not modified.
-            Signal identified = signal.Copy();
-            identified.ConfirmedAt = DateTime.MinValue;
-            identified.ConfirmationPrice = 0;
-            hit.AgeDays = r.AgeDays(identified);
+            hit.AgeDays = r.AgeDays(StructureOnly(signal));
             int idx = r.IndexOfBar(signal.Time);
             // Counts the bars after the signal bar in r.Bars: with 250 bars and the signal at
             // index 247, BarsAgo is 2. A signal time that is not found gives 0, so it sorts as if
@@ -496,15 +493,10 @@
             if (bars == null || bars.Count < BarFloor)
             {
                 // 短K或空K都不参与评估；记下来, 扫完在日志里点名。
+                // The cache date is only looked up when there is a map to record into.
                 if (shortMarks != null)
-                {
-                    var m = new ShortMark();
-                    m.Code = code;
-                    m.Bars = bars == null ? 0 : bars.Count;
-                    m.Newest = MarketData.CacheNewestDate(code, Period.Day);
-                    // Several workers write to the same map, hence the lock on it.
-                    lock (shortMarks) shortMarks[code] = m;
-                }
+                    MarkSkipped(shortMarks, code, bars == null ? 0 : bars.Count,
+                        MarketData.CacheNewestDate(code, Period.Day), false);
                 return null;
             }
             try
@@ -519,11 +511,7 @@
                     if (!Selector.IsFreshDay(newest, marketDay, DateTime.Now))
                     {
                         if (shortMarks != null)
-                        {
-                            var m = new ShortMark();
-                            m.Code = code; m.Bars = bars.Count; m.Newest = newest; m.Stale = true;
-                            lock (shortMarks) shortMarks[code] = m;
-                        }
+                            MarkSkipped(shortMarks, code, bars.Count, newest, true);
                         return null;
                     }
                 }
@@ -549,12 +537,8 @@
                 if (!SignalJournal.Formal(s)) continue;
                 // Freshness is judged on a copy with its confirmation cleared, so it counts from
                 // the structure bar; withinBars 0 allows only the current bar.
-                Signal identified = s.Copy();
-                identified.ConfirmedAt = DateTime.MinValue;
-                identified.ConfirmationPrice = 0;
-                if (!closedResult.IsFresh(identified, withinBars)) continue;
-                // The same rule as Wanted, written inline.
-                if (!((s.Kind == SignalKind.Buy1 && wantBuy1) || (s.Kind == SignalKind.Buy2 && wantBuy2) || (s.Kind == SignalKind.Buy3 && wantBuy3) || (s.Kind == SignalKind.BottomDiv && wantBottomDiv))) continue;
+                if (!closedResult.IsFresh(StructureOnly(s), withinBars)) continue;
+                if (!Wanted(s, wantBuy1, wantBuy2, wantBuy3, wantBottomDiv)) continue;
                 if (outHit != null && outHit.SignalTime >= s.Time) continue;
                 var h = MapSignalHit(closedResult, s, code, from, bars, true);
                 outHit = h;
@@ -641,6 +625,37 @@
                 || (s.Kind == SignalKind.BottomDiv && wantBottomDiv));
         }
         /// <summary>
+        /// Returns a copy of the signal with its confirmation fields cleared, so age and freshness
+        /// are measured from the structure bar; the signal passed in is not modified.
+        /// </summary>
+        private static Signal StructureOnly(Signal s)
+        {
+            Signal identified = s.Copy();
+            identified.ConfirmedAt = DateTime.MinValue;
+            identified.ConfirmationPrice = 0;
+            return identified;
+        }
+        /// <summary>
+        /// Records a skipped code in the shared map. Several workers write to the same map, hence
+        /// the lock on it.
+        /// </summary>
+        private static void MarkSkipped(Dictionary<string, ShortMark> shortMarks, string code,
+            int barCount, DateTime newest, bool stale)
+        {
+            var m = new ShortMark();
+            m.Code = code; m.Bars = barCount; m.Newest = newest; m.Stale = stale;
+            lock (shortMarks) shortMarks[code] = m;
+        }
+        /// <summary>
+        /// Candidate ranking: any signal beats no choice; otherwise a later structure time wins,
+        /// and on the same time the higher SignalKind value wins.
+        /// </summary>
+        private static bool Outranks(Signal s, Signal chosen)
+        {
+            return chosen == null || s.Time > chosen.Time
+                || (s.Time == chosen.Time && (int)s.Kind > (int)chosen.Kind);
+        }
+        /// <summary>
         /// Collects the identities of every closed-result signal, including non-formal and LeiBi
         /// ones, so only signals that appear once the forming bar is included can become
         /// candidates.
@@ -667,9 +682,7 @@
                     || closedIds.Contains(ChanSignalTimeline.Identity(s))
                     || !live.IsFresh(s, withinBars))
                     continue;
-                if (chosen == null || s.Time > chosen.Time
-                    || (s.Time == chosen.Time && (int)s.Kind > (int)chosen.Kind))
-                    chosen = s;
+                if (Outranks(s, chosen)) chosen = s;
             }
             // LeiBuy2 signals from the live result compete under the same rule.
             if (wantLeiBuy2 && live.LeiBiSignals != null)
@@ -679,9 +692,7 @@
                         || closedIds.Contains(ChanSignalTimeline.Identity(s))
                         || !live.IsFresh(s, withinBars))
                         continue;
-                    if (chosen == null || s.Time > chosen.Time
-                        || (s.Time == chosen.Time && (int)s.Kind > (int)chosen.Kind))
-                        chosen = s;
+                    if (Outranks(s, chosen)) chosen = s;
                 }
             if (chosen == null) return null;
             // LeiBuy2 candidates get no power text.
